Filtering the contacts under an Outlook category only works when everything typed sits together in one field. Typing a first name plus a company name finds nothing, even when a contact has both, so users cannot narrow a long category naturally. Let several words be typed and show the contacts where each word appears in the title, file-as name, company name or first email address, in any mix. Double quotes should keep words together as one phrase, and are then no longer searched for literally. A filter with only spaces or quotes should hide nothing.

FilterChild currently hands the whole of FilterText to ContainsNullAware, once for the title and then for FileAs, CompanyName and Email1Address. A contact passes as soon as one of those four contains the text. That is fine for a single word, but it treats a filter of two words as one long string, blank included, which has to occur in exactly that form inside a single field.

The cause is therefore not which fields are searched but the unit being searched for. Take a contact whose Title and FileAs are "Berg, Anna" and whose CompanyName is "Harbour Office". The filter "Anna Harbour" describes it well, yet none of the fields holds that run of characters, so all the tests fail and the contact is hidden. "Anna Berg" fails as well, because the title has the two names the other way round with a comma between them.

I want to break the filter text into terms and require every term to be found, while letting each term be found in a different field. For "Anna Harbour" the terms are "Anna" and "Harbour"; the first is in the title, the second in the company name, and the contact is shown. For "Anna Berg" both terms are in the title, and their order stops mattering.

Requiring all terms rather than any of them is the important choice. People add a word to a filter in order to shorten the list, and with an any-term rule each extra word would make it longer. Joining the four fields into one string and searching that would be less code, but it would still depend on word order and could produce matches that straddle the seam between two fields. Testing term by term avoids both.

Splitting on blanks alone would take something away: the ability to ask for words that stand next to each other. A filter of "Harbour Office" now also accepts a contact with "Harbour" in one field and "Office" in another. So I let double quotes hold a phrase together. With "Harbour Office" in quotes followed by Berg, the terms are the phrase with its blank intact and the single word "Berg". Under the present lines that same input, quotes and all, is looked up literally and the contact above is hidden; under the new ones it is shown.

The price is that a quote character can no longer be searched for as such. I accept that, because a quote in a contact field is rare and the words around it still match. A nickname written in quotes between two names, typed exactly as it stands in the title, simply becomes three terms, and each of them occurs in that title.

That points to a property worth keeping: no contact found today should disappear. SplitFilterText only ever cuts at blanks and quotes and never alters what lies between, so every term is a contiguous piece of the original filter. If a field contains the full text, it contains each piece too. "Berg, Anna" passes on the title today, and it still passes as the terms "Berg," and "Anna". This relies on ContainsNullAware being an ordinary substring test, which is probably so given its name and its use here. Case handling stays whatever that method already does, since I keep calling it in the same way.

The user probably sees the list change while typing, so half-finished input has to behave sensibly. An opening quote without its partner makes the rest of the text one phrase, which is what the user is on the way to writing. A quote on its own, or a filter of blanks, yields no terms at all. Today such a filter is not empty, so it is tested literally and hides every contact that does not have exactly those characters in one of the four fields. I treat a filter without terms like an empty one and let every child pass, which also stops the list from going blank the moment someone starts a phrase.

This is why the early return asks whether there are any terms instead of whether FilterText is null or empty. A null text is turned into an empty string before the split, so an unset filter gives zero terms and keeps returning true. The rule that folder items always pass and that other non-contact types are hidden still applies once there is something to search for.

FilterChild runs for one item at a time, so the text is split again for each child. A filter is a handful of characters, and one short scan per contact should be small next to reading the contact's properties, so I do not keep the terms in a field that would have to follow every change of FilterText. The field tests keep their order and stop at the first hit, so a one-word filter costs about what it does now.

Nothing changes for the code that creates these nodes. The parent folder node builds them from a folder and a category and compares them by Category, and neither the constructor nor that property is touched. The parent may well have its own filter for contacts placed directly under it; whether that one should follow the same rule still has to be checked, but it is a separate decision.

Tests should pin the cross-field match, the reversed name order, and a contact that has only one of two words and must stay hidden. They should also cover a quoted phrase that matches and one whose words exist only apart, which must not match. An unclosed quote, a lone quote, a filter of blanks and a null filter complete the edges. Finally, a case such as "Berg, Anna" should confirm that a text found whole in one field is still found.

@@ -6,6 +6,8 @@
  * the shared context and Dispose removes those handlers, so Dispose must be called before the item
  * is released. Either event only triggers a refresh once children have been loaded, and the
  * refresh runs through the UI dispatcher and reconciles Children with the context's current list.
+ * The filter text is split into words and double-quoted phrases; a contact is shown when each of
+ * them occurs in at least one of the searched fields.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,9 @@
 {
     public class OutlookFolderCategoryItem : TransferItem
     {
+        // Encloses words of the filter text that must be found together; never searched for itself.
+        private const char PhraseDelimiter = '"';
+
         private readonly string categoryName;
 
         private readonly OutlookFolder outlookFolder;
@@ -178,9 +183,11 @@
 
         protected override bool FilterChild(TransferItem item)
         {
-            // With no filter text every child passes; otherwise folder items always pass, and any
-            // other type that is not a contact item is hidden.
-            if (string.IsNullOrEmpty(FilterText))
+            // With nothing to search for, which includes a text of only blanks or quotes, every
+            // child passes; otherwise folder items always pass, and any other type that is not a
+            // contact item is hidden.
+            List<string> terms = SplitFilterText(FilterText ?? string.Empty);
+            if (terms.Count == 0)
             {
                 return true;
             }
@@ -190,21 +197,8 @@
             }
             if (item is OutlookContactItem outlookContactItem)
             {
-                OutlookContact outlookContactItem2 = outlookContactItem.Contact;
-                // A contact item passes if the title, FileAs, CompanyName or Email1Address
-                // contains the text, tested in that order; a filter matching only the company name
-                // passes at the third test.
-                if (!item.Title.ContainsNullAware(FilterText))
-                {
-                    if (!outlookContactItem2.FileAs.ContainsNullAware(FilterText))
-                    {
-                        if (!outlookContactItem2.CompanyName.ContainsNullAware(FilterText))
-                        {
-                            return outlookContactItem2.Email1Address.ContainsNullAware(FilterText);
-                        }
-                    }
-                }
-                return true;
+                // Every term must be found, but each one may be found in a different field.
+                return terms.All(term => MatchesTerm(outlookContactItem, term));
             }
             return false;
         }
@@ -225,9 +219,47 @@
             }
         }
 
+        private static bool MatchesTerm(OutlookContactItem item, string term)
+        {
+            // The fields are tested in this order, and the first one containing the term decides.
+            OutlookContact contact = item.Contact;
+            return item.Title.ContainsNullAware(term)
+                || contact.FileAs.ContainsNullAware(term)
+                || contact.CompanyName.ContainsNullAware(term)
+                || contact.Email1Address.ContainsNullAware(term);
+        }
+
         private static bool IsNotDeleted(OutlookContact contact)
         {
             return contact.ItemState != ItemState.Removed;
+        }
+
+        private static List<string> SplitFilterText(string filterText)
+        {
+            // Cuts at quotes, and at blanks outside of quotes. Each term is an unaltered piece of
+            // the text, so a field containing the whole text also contains every term. A phrase
+            // whose closing quote is missing runs to the end of the text.
+            List<string> terms = new List<string>();
+            bool inPhrase = false;
+            int start = 0;
+            for (int i = 0; i <= filterText.Length; i++)
+            {
+                bool isEnd = i == filterText.Length;
+                bool isQuote = !isEnd && filterText[i] == PhraseDelimiter;
+                bool isBlank = !isEnd && !inPhrase && char.IsWhiteSpace(filterText[i]);
+                if (!isEnd && !isQuote && !isBlank)
+                {
+                    continue;
+                }
+                string term = filterText.Substring(start, i - start);
+                if (!string.IsNullOrWhiteSpace(term))
+                {
+                    terms.Add(term);
+                }
+                start = i + 1;
+                inPhrase = inPhrase != isQuote;
+            }
+            return terms;
         }
 
         private void AddNestedTransferable(ITransferable transferable)
